The attribute choice group under SDG-CLASS only tells callers which property is active, as a property name string. Code that walks these groups must compare that string against every kind to fetch the chosen object, and must keep its own table to get the hyphenated schema element name. Let callers read the selected object and its schema name directly, whatever its kind, and assign an object of any of the six kinds the same way. No selection should read as null and an empty name; assigning null should clear the selection, and an object that is not one of the six kinds should be refused with an ArgumentException, leaving the group unchanged. Existing members must behave as they do now.

The group models a choice between six kinds of element, and the only general statement it makes about the current selection is ChoiceSelectedElement, which returns the string held in _validElement. By its own documentation that string is the name of the active property, or empty when nothing is active. It answers which property to look at, but it does not give the thing itself.

That matters because of how the class is consumed. I know that ATTRIBUTES keeps these groups in an XmlObjectCollection and walks them with a foreach. Anyone doing work per child has to take the string, compare it with up to six literals, and then read the matching property. If a literal is mistyped nothing fails at compile time; the child is just skipped.

The second gap is the schema name. The property name uses underscores, such as SDG_FOREIGN_REFERENCE, while the XML element is SDG-FOREIGN-REFERENCE. The hyphenated spelling exists today as a literal passed to SetElementName in each setter, so the group knows it but never tells anyone. A caller who wants it for a message or a label has to replace underscores with hyphens and trust that the rule always holds, or keep a private table.

I want two additions next to ChoiceSelectedElement. ChoiceSelectedXmlName gives the schema spelling, and ChoiceSelectedValue gives the chosen object and also accepts one. ChoiceSelectedElement itself stays exactly as it is, because existing code may compare against its underscore form and changing the returned text would break that silently.

For the schema names I move the six literals into protected constants and let both the setters and the new property use them. The alternative is to leave the setters alone and write the same six strings a second time in the property. That works on the first day, but it leaves two places that must agree, and the whole point of the new property is to report the very name the setter puts on the value. The constants carry the same characters as the literals, so SetElementName receives the same argument as before and the written XML should not move.

I considered computing the schema name by replacing underscores in _validElement. It is shorter and it happens to give the right answer for all six names. I still prefer the explicit mapping, because the correspondence is a naming convention and not something the code guarantees, and an unexpected string would be turned into a plausible but meaningless element name. With a switch, anything unrecognised falls to the default and reads as empty.

The value getter follows the same pattern: it switches on _validElement and returns the matching member field. I could test each field for non-null instead, but the comment on _validElement says it is the member that caters for the selection, so I would rather have all three general properties answer from that one source. They then cannot disagree with each other about what is selected.

The property type is object. A common base class would be nicer for the caller, but I would have to confirm that all six element classes share one that is useful here, and nothing in these lines settles that. With object, the caller can still use is or as to branch on kind, which is checked by the compiler in a way the string comparison is not.

Making the property writable is what completes it. A caller that takes a chosen object from one group without caring about its kind should be able to place it, or a clone of it, in another group equally generally. The setter finds the kind by type test and then assigns through the typed property, never straight to the field. That way the value gets its element name from the same SetElementName call as always, and whatever else the typed setter does for the choice, probably clearing the alternatives and recording the selection, happens in one place only.

Null needs its own branch, since a null has no type to dispatch on. It calls ClearChoice with an empty string, so the group ends with nothing selected. An object of some other type is refused with an ArgumentException that names the type. The throw sits at the end of the chain, before anything has been cleared, so a failed assignment leaves the earlier selection in place. Silently ignoring the object would hide a programming mistake, and clearing first would lose data because of one.

Take a group whose selection is a foreign reference. Today ChoiceSelectedElement gives "SDG_FOREIGN_REFERENCE", and the caller must recognise that text and read the property of the same name. With the additions, ChoiceSelectedElement still gives that string, ChoiceSelectedXmlName gives "SDG-FOREIGN-REFERENCE", and ChoiceSelectedValue returns the same object that the SDG_FOREIGN_REFERENCE property returns.

Now take a fresh group, where _validElement is the empty string. ChoiceSelectedElement is empty as before, ChoiceSelectedXmlName falls to the default and is empty too, and ChoiceSelectedValue is null. If I then assign an SDG_REFERENCE object through ChoiceSelectedValue, the last type test matches, the typed property stores it, and the schema name reads "SDG-REFERENCE". Assigning a plain string instead matches none of the tests and throws, and the group still reads as empty.

Tests should go through all six kinds, because each has its own case label and its own constant and a slip would affect only one of them. For each, I would set the typed property and check the object identity and the hyphenated name, then set the same object through the general property on a new group and check that the typed property holds it. The pairs with and without the variation suffix deserve attention, since their names differ only at the end. Beyond that: null clears, a foreign type throws, and the previous selection survives the throw.

One thing remains to be checked outside this class. If anything in the runtime library or the base class discovers public properties by reflection, two more would now turn up; I expect serialisation does not depend on that, but it is worth confirming with a round trip. Otherwise the additions are read from existing state and store nothing new, so there is no extra field to initialise or to carry over when a group is copied.

@@ -51,6 +51,15 @@
 		// this is the member that caters for selection of any element in the choice(s)
 		protected string _validElement = "";
 
+		// schema names of the choice elements, the setters give these to the stored value
+		// and ChoiceSelectedXmlName reports them
+		protected const string XML_SDG_AGGREGATION_WITH_VARIATION = "SDG-AGGREGATION-WITH-VARIATION";
+		protected const string XML_SDG_FOREIGN_REFERENCE = "SDG-FOREIGN-REFERENCE";
+		protected const string XML_SDG_FOREIGN_REFERENCE_WITH_VARIATION = "SDG-FOREIGN-REFERENCE-WITH-VARIATION";
+		protected const string XML_SDG_PRIMITIVE_ATTRIBUTE = "SDG-PRIMITIVE-ATTRIBUTE";
+		protected const string XML_SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION = "SDG-PRIMITIVE-ATTRIBUTE-WITH-VARIATION";
+		protected const string XML_SDG_REFERENCE = "SDG-REFERENCE";
+
 		#endregion
 
 		#region Constructor and Init functions
@@ -203,7 +212,7 @@
 
 				// store original name, so we can put it back
 				// when the caller later reads it back
-				SetElementName(value, "SDG-AGGREGATION-WITH-VARIATION");
+				SetElementName(value, XML_SDG_AGGREGATION_WITH_VARIATION);
 
 				m_SDG_AGGREGATION_WITH_VARIATION = value;
 			}
@@ -243,7 +252,7 @@
 
 				// store original name, so we can put it back
 				// when the caller later reads it back
-				SetElementName(value, "SDG-FOREIGN-REFERENCE");
+				SetElementName(value, XML_SDG_FOREIGN_REFERENCE);
 
 				m_SDG_FOREIGN_REFERENCE = value;
 			}
@@ -281,7 +290,7 @@
 
 				// store original name, so we can put it back
 				// when the caller later reads it back
-				SetElementName(value, "SDG-FOREIGN-REFERENCE-WITH-VARIATION");
+				SetElementName(value, XML_SDG_FOREIGN_REFERENCE_WITH_VARIATION);
 
 				m_SDG_FOREIGN_REFERENCE_WITH_VARIATION = value;
 			}
@@ -319,7 +328,7 @@
 
 				// store original name, so we can put it back
 				// when the caller later reads it back
-				SetElementName(value, "SDG-PRIMITIVE-ATTRIBUTE");
+				SetElementName(value, XML_SDG_PRIMITIVE_ATTRIBUTE);
 
 				m_SDG_PRIMITIVE_ATTRIBUTE = value;
 			}
@@ -357,7 +366,7 @@
 
 				// store original name, so we can put it back
 				// when the caller later reads it back
-				SetElementName(value, "SDG-PRIMITIVE-ATTRIBUTE-WITH-VARIATION");
+				SetElementName(value, XML_SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION);
 
 				m_SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION = value;
 			}
@@ -395,7 +404,7 @@
 
 				// store original name, so we can put it back
 				// when the caller later reads it back
-				SetElementName(value, "SDG-REFERENCE");
+				SetElementName(value, XML_SDG_REFERENCE);
 
 				m_SDG_REFERENCE = value;
 			}
@@ -412,6 +421,96 @@
 		public string ChoiceSelectedElement { get { return _validElement; } }
 
 
+		/// <summary>
+		/// Identifies the schema name of the choice element currently selected.
+		/// </summary>
+		/// <returns>
+		/// Returns the element name as spelled in the schema, e.g. SDG-REFERENCE.
+		/// It will be the empty string when nothing is selected.
+		/// </returns>
+		public string ChoiceSelectedXmlName
+		{
+			get
+			{
+				switch (_validElement)
+				{
+					case "SDG_AGGREGATION_WITH_VARIATION":
+						return XML_SDG_AGGREGATION_WITH_VARIATION;
+					case "SDG_FOREIGN_REFERENCE":
+						return XML_SDG_FOREIGN_REFERENCE;
+					case "SDG_FOREIGN_REFERENCE_WITH_VARIATION":
+						return XML_SDG_FOREIGN_REFERENCE_WITH_VARIATION;
+					case "SDG_PRIMITIVE_ATTRIBUTE":
+						return XML_SDG_PRIMITIVE_ATTRIBUTE;
+					case "SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION":
+						return XML_SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION;
+					case "SDG_REFERENCE":
+						return XML_SDG_REFERENCE;
+					default:
+						return "";
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets/Sets the choice element currently selected, whichever kind it is.
+		/// </summary>
+		/// <returns>
+		/// Returns the selected object, or null when nothing is selected.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Setting a value selects the choice element that matches its type, setting null clears the choice.
+		/// An ArgumentException is thrown for any other type, and the current selection is kept.
+		/// </para>
+		/// </remarks>
+		public object ChoiceSelectedValue
+		{
+			get
+			{
+				switch (_validElement)
+				{
+					case "SDG_AGGREGATION_WITH_VARIATION":
+						return m_SDG_AGGREGATION_WITH_VARIATION;
+					case "SDG_FOREIGN_REFERENCE":
+						return m_SDG_FOREIGN_REFERENCE;
+					case "SDG_FOREIGN_REFERENCE_WITH_VARIATION":
+						return m_SDG_FOREIGN_REFERENCE_WITH_VARIATION;
+					case "SDG_PRIMITIVE_ATTRIBUTE":
+						return m_SDG_PRIMITIVE_ATTRIBUTE;
+					case "SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION":
+						return m_SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION;
+					case "SDG_REFERENCE":
+						return m_SDG_REFERENCE;
+					default:
+						return null;
+				}
+			}
+
+			set
+			{
+				// go through the typed properties, so naming and selection are handled there
+				if (value == null)
+					ClearChoice("");
+				else if (value is SDG_AGGREGATION_WITH_VARIATION)
+					SDG_AGGREGATION_WITH_VARIATION = (SDG_AGGREGATION_WITH_VARIATION) value;
+				else if (value is SDG_FOREIGN_REFERENCE_WITH_VARIATION)
+					SDG_FOREIGN_REFERENCE_WITH_VARIATION = (SDG_FOREIGN_REFERENCE_WITH_VARIATION) value;
+				else if (value is SDG_FOREIGN_REFERENCE)
+					SDG_FOREIGN_REFERENCE = (SDG_FOREIGN_REFERENCE) value;
+				else if (value is SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION)
+					SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION = (SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION) value;
+				else if (value is SDG_PRIMITIVE_ATTRIBUTE)
+					SDG_PRIMITIVE_ATTRIBUTE = (SDG_PRIMITIVE_ATTRIBUTE) value;
+				else if (value is SDG_REFERENCE)
+					SDG_REFERENCE = (SDG_REFERENCE) value;
+				else
+					throw new ArgumentException("Type is not an element of this choice: " + value.GetType().Name, "value");
+			}
+		}
+
+
 
 		#endregion
 
